ManyDict can only be read one join number at a time. Code that holds one cannot tell how many joined infos are in it or which join numbers are in use, so it has to know the numbers beforehand or guess. Make it possible to count the held infos, to go through them with foreach in ascending order of join number, and to get the join numbers in use as a list that stays valid while entries are changed. A join number assigned null should no longer count as held. Reading through the indexer must give what it gives today.

ManyDict is meant to gather joined infos so that they can be fetched together, and its summary comment says as much. Yet the only way into it is the indexer, which takes one join number and gives back one info or null. The dictionary behind it is private. A caller holding a filled ManyDict therefore cannot ask how many infos it has or which join numbers are in use.

That matters because null is the only signal for an absent number. A caller who wants every joined info has to probe numbers and decide when to stop. Stopping at the first null is wrong as soon as the numbers have a gap, and there is nothing in the class that forbids gaps. Base creates a good many of these objects, manyCs, manyEs and pManyManyGs among them, so the same limit applies to each kind of join it offers.

The setter hides a second problem that only starts to matter once the contents can be listed. The indexer type is InfoInterface?, so null is a legal value to assign, but the setter stores whatever it is given. Assigning null leaves a key behind with null as its value, in a dictionary declared to hold non-null InfoInterface values. Today nobody can tell, because reading that number gives null either way. A count or a foreach would expose it at once.

A concrete case shows both. Say info a is assigned to 3, info b to 1, and null to 2. Under the present lines the private dictionary has three entries, one of them null, and the outside world cannot learn this even by reading [1], [2] and [3] in turn. Under the new lines Count is 2, foreach gives the pair 1 and b followed by the pair 3 and a, and GetJoinNos gives 1 and 3. Reading [2] still gives null.

Continuing from there, assigning null to 3 leaves the present dictionary with the same three keys, now with two nulls. With the new setter the key 3 is taken out, Count falls to 1 and only 1 remains in the list. Reading [3] gives null in both versions. Assigning null to a number that was never set does nothing visible, since Remove on a missing key simply returns false.

I have the class implement IReadOnlyCollection of KeyValuePair<int, InfoInterface>. The pair matters, because the join number is the identity of the entry and a sequence of bare infos would lose it. The read-only collection interface fits better than IDictionary, which would demand a set of mutating members and a throwing lookup that contradict the way the indexer treats unknown numbers. Exposing the private dictionary itself would be shorter still, but then callers could put nulls back in and bypass the setter.

For the order I switch the backing store to SortedDictionary. A plain Dictionary promises no enumeration order, and in practice the order would depend on how the entries were assigned, so the example above could well yield 3 before 1. Sorting on every enumeration would also work, but it would repeat the effort for each walk and would have to be remembered in every member that lists something. The price is a logarithmic lookup instead of a constant one, which I accept because the number of joins per object is probably small.

GetJoinNos returns a copy, and that is deliberate. A live enumerator of a SortedDictionary can throw InvalidOperationException when the collection changes during the walk, so a loop that clears entries while running foreach over the ManyDict is not safe. Looping over the copied numbers and assigning null to some of them is. I make it a method and not a property because it allocates a new list on each call, and I state the difference in the comments so that the choice is clear at the point of use.

Giving a class a collection interface can change how frameworks treat it, and these objects hang off an entity class. ManyDict has no key of its own, so Entity Framework is probably already told to leave those properties alone, and in that case the interface makes no difference to the model. I still want that confirmed by building the model once. The same goes for any serializer that might be handed a Base, since many of them write an enumerable type as an array.

Existing callers need no change. The parameterless construction used in Base keeps compiling, the indexer keeps its signature, and every read gives the same result as before, including null for a number that was cleared. The only difference in the setter is what stays in the private store after a null, and that was not observable until now. The comment above the setter says that it adds or overwrites, which is no longer the whole story, so it has to describe the null case as well, and the indexer documentation should say it too.

Tests should first pin the empty object: Count is 0, foreach yields nothing, GetJoinNos is empty and [5] is null. Next comes the example with 3, 1 and a null at 2, checked for count, order and pairs. Assigning twice to the same number must leave Count at 1 and keep the second info. Clearing a held number must lower the count, and clearing an unknown one must leave it alone.

One more test should take the list from GetJoinNos, assign null to every number in it inside the loop, and expect an empty ManyDict at the end with no exception, while the list itself keeps its numbers. I would not pin the exception from changing entries during a direct foreach, because that belongs to the library type and nobody should build on it.

@@ -1,9 +1,11 @@
 /*
- * ManyDict maps an integer join number to one joined info record, and BaseBase is one row of the
+ * ManyDict maps an integer join number to one joined info record and can be enumerated in ascending
+ * order of join number; a join number set to null is no longer held. BaseBase is one row of the
  * join-structure search table, linking a left and a right Base. For each side, BaseBase holds the
  * info type and the ID of an info that is not directly joined to that side. Its Version property
  * carries the Timestamp attribute, which marks it as a row-version concurrency token.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,13 +15,20 @@
     /// <summary>
     /// 各結合情報のデータを取得時にまとめて取得するためのクラス
     /// </summary>
-    public class ManyDict
+    /// <remarks>
+    /// 列挙すると、格納されている結合Noと結合情報の組を結合Noの昇順で返す。
+    /// 列挙中に結合情報を設定・解除する場合は、GetJoinNosで取得した一覧を走査すること。
+    /// </remarks>
+    public class ManyDict : IReadOnlyCollection<KeyValuePair<int, InfoInterface>>
     {
         /// <summary>
         /// 各結合情報のデータを取得時にまとめて取得するためのインデクサ
         /// </summary>
         /// <param name="key">結合No</param>
-        /// <returns>結合情報</returns>
+        /// <returns>結合情報(結合Noに対応する結合情報がない場合はnull)</returns>
+        /// <remarks>
+        /// nullを設定すると、その結合Noの結合情報を解除する
+        /// </remarks>
         public InfoInterface? this[int key]
         {
             get
@@ -35,15 +44,58 @@
                 // reading [5] on an empty ManyDict simply returns null.
                 return null;
             }
-            // The setter adds a new key or overwrites an existing one, so assigning twice to the
-            // same join number keeps only the last info.
-            set => Dictionary[key] = value;
+            // A non-null info adds a new key or overwrites an existing one, so assigning twice to
+            // the same join number keeps only the last info. Null takes the join number out, so
+            // Count and the enumeration cover only join numbers that really hold an info.
+            set
+            {
+                if (value == null)
+                {
+                    Dictionary.Remove(key);
+                    return;
+                }
+
+                Dictionary[key] = value;
+            }
         }
 
         /// <summary>
-        /// 各結合情報を格納するためのディクショナリ
+        /// 各結合情報を結合Noの昇順で格納するためのディクショナリ
         /// </summary>
-        private Dictionary<int, InfoInterface> Dictionary { get; set; } = new ();
+        private SortedDictionary<int, InfoInterface> Dictionary { get; set; } = new ();
+
+        /// <summary>
+        /// 格納されている結合情報の件数
+        /// </summary>
+        public int Count => Dictionary.Count;
+
+        /// <summary>
+        /// 格納されている結合Noの一覧を昇順で取得するためのメソッド
+        /// </summary>
+        /// <returns>結合Noの一覧</returns>
+        public IReadOnlyList<int> GetJoinNos()
+        {
+            // The list is a copy, so a caller may set or clear infos while looping over it.
+            return new List<int>(Dictionary.Keys);
+        }
+
+        /// <summary>
+        /// 結合Noと結合情報の組を結合Noの昇順で列挙するためのメソッド
+        /// </summary>
+        /// <returns>結合Noと結合情報の組の列挙子</returns>
+        public IEnumerator<KeyValuePair<int, InfoInterface>> GetEnumerator()
+        {
+            return Dictionary.GetEnumerator();
+        }
+
+        /// <summary>
+        /// 非ジェネリックな列挙のためのメソッド
+        /// </summary>
+        /// <returns>結合Noと結合情報の組の列挙子</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 
     /// <summary>
